The receiver list can say whether any number is not saved as a contact, but not how many. The compose screen wants to say how many numbers are missing from the contacts, so the list should provide that count under the same rules as the yes/no check.

Today `IsUnsavedContactInRecivers` walks `TheRecivers` and returns true at the first receiver that has a real number and is not saved. An empty `PhoneNumber` is skipped, and so is one that trims to empty. That answers only yes or no. A caller that wants the number of unsaved receivers would have to loop over `TheRecivers` itself and copy the skip rule. If that rule ever changes in one place and not the other, the two would quietly disagree.

I want one definition of an unsaved receiver. I will move the condition into a private static helper, `IsUnsavedReciver`. It keeps the exact test: `PhoneNumber != ""`, `PhoneNumber.Trim() != ""` and `!IsNumberSaved`. The existing property will call the helper and still return true at the first match, so its result and its early exit stay as they are. A new public `UnsavedContactCount` will use the same helper to count matches. I am not replacing the boolean with "count > 0". That would drop the early exit, and the boolean would then look at every receiver, even after it already knows the answer.

Some examples. For receivers with numbers "123" (unsaved), "   " (unsaved), "456" (saved) and "789" (unsaved), the boolean is true both before and after the change, and the new count is 2, because the whitespace-only entry is skipped. An empty list gives false and 0. A list holding only blank numbers also gives false and 0. A null `PhoneNumber` still throws at `Trim()`, because I am not changing the condition. Since the count visits every receiver, a null anywhere in the list throws there. The boolean throws only if it reaches that receiver before it finds a match.

Nothing else needs to change. Existing callers keep the same members and the same results. Tests should check that the count ignores empty and whitespace-only numbers, that it counts every unsaved receiver and not just the first, and that `IsUnsavedContactInRecivers` still gives the same answers as before.

@@ -74,12 +74,8 @@
             {
                 foreach (SMSReciverObject to in TheRecivers)
                 {
-                    // Empty and whitespace-only numbers are skipped; they never count as unsaved.
-                    if (to.PhoneNumber != "" && to.PhoneNumber.Trim() != "")
-                    {
-                        if (!to.IsNumberSaved)
-                            return true;
-                    }
+                    if (IsUnsavedReciver(to))
+                        return true;
                 }
                 return false;
             }
@@ -95,6 +91,29 @@
                 return TheRecivers[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// UnsavedContactCount.
+        /// </summary>
+        public int UnsavedContactCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SMSReciverObject to in TheRecivers)
+                {
+                    if (IsUnsavedReciver(to))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private static bool IsUnsavedReciver(SMSReciverObject to)
+        {
+            // Empty and whitespace-only numbers are skipped; they never count as unsaved.
+            return to.PhoneNumber != "" && to.PhoneNumber.Trim() != "" && !to.IsNumberSaved;
         }
 
 
